When a signup asks for initial events, a stream whose group comes back with a status that is not good is passed over silently, and a stream that simply has no events also yields nothing. Code consuming the sequence cannot tell these two cases apart, nor see which streams were dropped.

Make it possible, after enumerating the initial events, to find out for each stream reached its id, whether its status was good, and how many events came back for it. This must stay readable after the object is disposed. The events themselves, their order and existing construction stay unchanged.

The enumerator walks one group per signed-up stream and asks the native side for the group's stream id, its event array and its size. If the status is good it goes through the events; if it is not, nothing happens at all and the loop moves to the next group. The comment above the loop admits the consequence: the result can hold fewer streams than were requested. That is a reasonable way to deliver events, but it throws away the one moment at which this object knows that a stream failed.

The loss is worse than a missing message, because a good group can also have a size of zero. In that case the inner loop runs no iterations and the stream contributes nothing either. From outside, a failed stream and an empty one look exactly the same. A consumer that wants to sign up again for the failed ones, or to warn about them, has nothing to go on, since comparing the requested ids with the ids seen in the events mixes both cases together.

Take a signup for streams 11, 12 and 13, where 11 is good with three events, 12 has a status that is not good, and 13 is good with no events. Today the sequence gives three events for 11 and ends; 12 and 13 are both just absent. With the change the sequence is the same three events, and StreamResults then holds three entries: 11 with IsGood true and EventCount 3, 12 with IsGood false and EventCount 0, and 13 with IsGood true and EventCount 0. That is the distinction that is missing.

I record this during the enumeration rather than through a separate method that could be asked up front. Such a method would have to call GetInitialEventsGroupAt for every group, and that call hands out an event array which the enumerator frees with DestructArray. Walking the groups twice would mean freeing arrays from a pass that wants no events, and I do not know whether the native side tolerates a group being fetched twice. Noting the outcome in the pass that already happens needs no extra native call and leaves the ownership rules alone.

Throwing on a bad group would be the other obvious way, but it would cost the caller the events of every later stream because of one failure, and it would break consumers that rightly rely on the skip today. A callback passed to the constructor would also work, yet the construction in UpdateSignup passes the channel, the stream ids and the rest, and I see no reason to touch that signature. A read-only property leaves that call compiling as it is and costs nothing to anyone who ignores it.

Each entry carries the stream id, a flag and a count. I leave the raw status out on purpose: it is held in a var here, so its exact type belongs to the native declaration, and the flag answers the question a consumer really has. Stream ids and sizes are already int and uint in the loop, so the small struct keeps those types and no conversion is needed. For a group that is not good I store zero instead of the size that came back, because that value probably means nothing when the status is bad. I do rely on the stream id being filled in even then, which still has to be checked against the native function.

The good entry is added inside the try block, before the first event of the group. Placing it inside matters because the finally clause is what frees the group's array, so even a failure while growing the list would not leak it. Placing it before the events matters for callers that stop early. If someone takes only the first event of stream 11 and disposes the enumerator, the results hold a single entry for 11 with a count of 3, and nothing for 12 or 13. The count is therefore what the group held, not what was consumed, and streams never reached have no entry. The documentation of the property and the struct says so.

The list is created when the pass begins, which for an iterator is the first MoveNext and not the call to GetEnumerator. Until then the property returns an empty list. Each pass gets a list of its own and publishes it through the field, so a later pass does not append to the entries of an earlier one. Two interleaved passes would leave the property showing the one that started last, which is acceptable for a diagnostic on an object that releases its shared buffers as a whole.

Because the property exposes the list that is being filled, iterating over it while the events are still being enumerated could fail as soon as the next group adds an entry. Copying on every read would hide that, but the natural use is to drain the events first and then look, so I state that in the documentation and keep the property cheap.

Disposal needs no new code. The entries are plain managed values copied out of the loop, so releasing the three native buffers does not affect them. That matters because the enumerator means to clean up as soon as it has run through, which is just before a caller would read the results. I extend the comment in Dispose to record this, so that nobody later clears the list there for tidiness.

A test should pin the mixed case above: the same three events in the same order, and three entries in group order with the right flags and counts. It should also check that the property is empty before the first MoveNext, that stopping after one event gives only the entry of the first stream, and that the entries are still readable after Dispose. Whether the native calls can be replaced in a test has to be checked; if not, this probably belongs with tests that run against a server, with one valid stream and one that is refused.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// The outcome of every stream reached by the latest enumeration, in group order.
+        /// Empty until an enumeration has started. Read it once the events have been enumerated:
+        /// it grows while they are, and streams after an early stop have no entry.
+        /// </summary>
+        public IReadOnlyList<InitialEventsStreamResult> StreamResults
+        {
+            get { return _streamResults; }
+        }
+
+        /// <summary>
         /// Get the values out of the blob by stream
         /// </summary>
         public IEnumerator<T> GetEnumerator()
@@ -38,6 +48,11 @@
             // One group per signed-up stream; groups whose status is not good are skipped, so the
             // result can hold fewer streams than were requested.
             uint count = UnsafeNativeMethods.Update.GetInitialEventsGroupCount(eventsPtr);
+
+            // Each pass fills a list of its own, so entries of an earlier pass are never mixed in.
+            var results = new List<InitialEventsStreamResult>();
+            _streamResults = results;
+
             for (uint i = 0; i < count; ++i)
             {
                 int sid;
@@ -48,6 +63,9 @@
                 {
                     try
                     {
+                        // Noted inside the try so that the event array is freed even if this fails.
+                        results.Add(new InitialEventsStreamResult(sid, true, size));
+
                         for (uint j = 0; j < size; ++j)
                         {
                             nint value;
@@ -65,6 +83,11 @@
                         // when the caller stops enumerating early.
                         UnsafeNativeMethods.PIevent.DestructArray(events);
                     }
+                }
+                else
+                {
+                    // No events to yield, but the caller can still learn that the stream failed.
+                    results.Add(new InitialEventsStreamResult(sid, false, 0));
                 }
             }
 
@@ -87,7 +110,7 @@
         public void Dispose()
         {
             // All three buffers are released together; they are shared by every enumerator created
-            // from this object.
+            // from this object. StreamResults holds managed copies only and stays readable.
             _streamIds.Dispose();
             _errors.Dispose();
             _events.Dispose();
@@ -98,5 +121,38 @@
         private readonly Int32Array _errors;
         private readonly BlobArray _events;
         private readonly IEventFactory<T> _marshaler;
+        private IReadOnlyList<InitialEventsStreamResult> _streamResults = Array.Empty<InitialEventsStreamResult>();
+    }
+
+    /// <summary>
+    /// What came back for one signed-up stream when its initial events were enumerated.
+    /// </summary>
+    internal readonly struct InitialEventsStreamResult
+    {
+        /// <summary>
+        /// ctor
+        /// </summary>
+        public InitialEventsStreamResult(int streamId, bool isGood, uint eventCount)
+        {
+            StreamId = streamId;
+            IsGood = isGood;
+            EventCount = eventCount;
+        }
+
+        /// <summary>
+        /// Id of the stream
+        /// </summary>
+        public int StreamId { get; }
+
+        /// <summary>
+        /// False if the stream was skipped because its status was not good
+        /// </summary>
+        public bool IsGood { get; }
+
+        /// <summary>
+        /// Number of events held for the stream, whether or not the caller consumed them all;
+        /// zero if the stream was skipped
+        /// </summary>
+        public uint EventCount { get; }
     }
 }
